The my-room screen can only show goods that come from the server or that were fetched earlier in the session. Anyone adjusting the room layout in the Unity editor therefore needs a reachable server and an account owning the right goods. The sample room built in this class doesn't help: ten of its 22 goods slots are empty, and its goods ids are random.

Let someone working in the editor opt in, from the inspector, to opening the room with sample goods, ideally ones they choose. It must be off by default, never affect player builds, and never leave sample goods behind as real room data.

Init chooses its room data with one test, `MyroomDataManager.Instance.IsExecMyroom`. When the flag is set it calls `ExecMyroomApi`, and otherwise, as the comment above the test says, it uses the data the manager already holds. Both sources are real data. Nobody can ask the screen for a room of a particular shape, so checking how a set of goods looks depends on the server and on what the account owns.

The class already has the beginnings of an answer in `CreateRoomData`, which builds a response with room information and goods. As it stands that data isn't safe to show. It allocates `goods_list` with 22 slots but its loop runs while `i < 12`, so indexes 12 to 21 are never assigned. If the goods type is a class, which is probable, those ten slots are null, and any code that walks the whole list and reads a goods type will probably fail on the thirteenth entry.

The second weakness is the ids. Each one is `Random.Range(20, 70)`, which for integers gives 20 to 69. That is fine for a quick variety of goods, but it can't be used to look at one particular item twice. It may also pick an id with no asset behind it, in which case the room goods step would probably report a download error. Whether every id in that range exists for types 6 and 7 still has to be checked against the asset data. A useful sample room therefore has to accept an explicit choice of goods.

I want two inspector settings: a checkbox that turns the sample room on, and an array of goods entries with a type and an id each. With the array left empty, the room falls back to the twelve goods the present loop makes, four of type 7 followed by eight of type 6 with random ids. Ticking the box alone is enough to get a populated room, and filling the array gives a repeatable one.

I considered putting the switch behind a compile symbol around the serialized fields. That makes the field layout differ between the editor and a player build, which Unity's serialization handles badly. I prefer to keep the fields in every build and gate their use in one small property, `UseSampleRoomData`, which requires `Application.isEditor` as well as the checkbox. If someone saves the prefab with the box ticked, a player build still follows the normal path.

Another route would be to substitute the sample inside the network call, so the rest of Init sees it as a server response. I don't like that, because the call only happens when `IsExecMyroom` is true. On a second visit with the flag cleared, the checkbox would silently do nothing. Testing the option first in Init makes it win over both the fetch and the held data, and it uses the same `MyroomDataManager.Instance.Init` entry point that takes a `room_info` array.

The flag needs care, since the sample overwrites whatever the manager holds. Suppose a real fetch has already succeeded and `IsExecMyroom` is false. The tester ticks the box and opens the room, then unticks it and opens the room again. If the flag stayed false, the second visit would take the held-data branch and present the sample goods as the player's own. So the sample branch sets the flag to true straight after seeding the manager.

Setting it there rather than at the end also covers a load that fails halfway. The sample is in the manager from the moment it is seeded, whether or not the background and goods textures arrive. With the flag already true, the next ordinary visit goes to the server. The success callback in `InitSetting` currently clears the flag unconditionally, which would undo this, so it has to skip the clearing while the sample is in use. With the option off, the flag is cleared exactly where it is now.

For a concrete case, take the box ticked and the array holding two entries, type 7 with id 31 and type 6 with id 45. At present there is no way to express this, and `CreateRoomData` would return 22 slots with twelve random goods in them. Under the new code `goods_list` has length 2. Slot 0 is type 7, id 31, named TEST0 with an ap of 200, and slot 1 is type 6, id 45, named TEST1 with an ap of 210.

With the box ticked and the array empty, the list has length 12. Indexes 0 to 3 are type 7 and indexes 4 to 11 are type 6. The last entry is TEST11 with an ap of 310, just as the present loop gives it, and the only structural difference is that the ten unassigned slots are gone. The silver rarity, the series fields and the possession count of 3 also carry over to every sample item.

I leave the room's own figures alone: `total_ap` remains 2150 and `bonus_ap` remains 300 whatever goods are listed. The displayed total therefore doesn't add up from the chosen goods. Summing them would suggest a rule that the server may not follow, and the aim here is to look at goods in place, not to model how AP is worked out.

The option covers the contents of the room and nothing else. Textures are still loaded through the usual steps, so the assets must be obtainable, and an id without an asset ends up in the existing `DownloadAsset` error path. I think that is right, because the tester should see the same failure that a real room would show. A log line when the sample is chosen should save some confusion when the goods on screen don't match the account.

One small gap remains. The checkbox is read again when loading completes, so unticking it in the few moments between opening the room and the end of loading would clear the flag with sample goods still held. That needs a deliberate inspector change during a load in the editor, and opening the room with the option on again restores the flag. I accept that in exchange for not threading another argument through the loading chain. The other screens that open this one, from the goods collection and the top menu, simply ask for the menu type, so they need no change.

A test should pin down the sample builder first: an empty array gives twelve filled goods with the four and eight split, and a two-entry array gives exactly those two in order. It should then check the flag. After a sample visit, successful or failed, `IsExecMyroom` is true, and after a successful ordinary visit it is false. With the box unticked, Init should still fetch when the flag is set and use the held data when it is not. It is also worth confirming once in a player build that a ticked box has no effect.

@@ -5,7 +5,8 @@
  * an error on the base class and skips the remaining steps. Footer buttons either switch to
  * another menu or make a network request and then open a popup built from a prefab. The two footer
  * popups clear their button highlight when they close or their request fails. A viewer button
- * loads live data and moves to the Live scene.
+ * loads live data and moves to the Live scene. In the editor, an inspector option can fill the room
+ * with sample goods instead of server data.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,18 @@
         [SerializeField] RawImage bgImage;
 
         /// <summary>
+        /// Read only through UseSampleRoomData, so a ticked box has no effect in player builds.
+        /// </summary>
+        [Header("Sample room (editor only)")]
+        [Tooltip("Open the room with sample goods instead of server data.")]
+        [SerializeField] bool useSampleRoomData;
+        /// <summary>
+        /// Goods of the sample room, in list order.
+        /// </summary>
+        [Tooltip("Goods to show. Leave empty for twelve goods with random ids.")]
+        [SerializeField] SampleGoods[] sampleGoods;
+
+        /// <summary>
         /// Response of the room fetch, written only by ExecMyroomApi's success handler and read by
         /// Init to seed MyroomDataManager.
         /// </summary>
@@ -68,6 +81,25 @@
         /// popup.
         /// </summary>
         NwDataMyroomBgmList.OutParameter.Bgm[] bgmData;
+
+        /// <summary>
+        /// One inspector entry of the sample room; CreateRoomData fills in the remaining fields.
+        /// </summary>
+        [Serializable]
+        class SampleGoods
+        {
+            public int goodsType;
+            public int goodsId;
+        }
+
+        /// <summary>
+        /// The serialized fields exist in every build, so the editor check is made here rather than
+        /// with a compile symbol around them.
+        /// </summary>
+        bool UseSampleRoomData
+        {
+            get { return Application.isEditor && useSampleRoomData; }
+        }
         
         /// <summary>
         /// Every outcome, success or failure, ends in a call to base.Init(finished), so the menu's
@@ -91,9 +123,19 @@
                 };
             }
 
+            // The sample room wins over both the server and the data already held. It overwrites
+            // the manager's room data, so the flag is set at once to make the next Init without
+            // the option fetch the real room again, even if loading fails below.
+            if (UseSampleRoomData)
+            {
+                LHDebug.Log("NewMyRoom: using sample room data");
+                MyroomDataManager.Instance.Init(CreateRoomData().room_info);
+                MyroomDataManager.Instance.IsExecMyroom = true;
+                InitSetting(finished);
+            }
             // When the manager asks for a fetch, the server's room_info replaces its room data
             // before any texture loads; otherwise the data it already holds is used.
-            if (MyroomDataManager.Instance.IsExecMyroom)
+            else if (MyroomDataManager.Instance.IsExecMyroom)
             {
                 ExecMyroomApi(() =>
                 {
@@ -133,8 +175,12 @@
                     
                     SetDefaultRoomButtonEvent();
                     // Cleared only after a full success, so a failed fetch or load leaves the flag
-                    // set and the next Init fetches again.
-                    MyroomDataManager.Instance.IsExecMyroom = false;
+                    // set and the next Init fetches again. Sample data never clears it, because
+                    // the manager does not hold the real room then.
+                    if (!UseSampleRoomData)
+                    {
+                        MyroomDataManager.Instance.IsExecMyroom = false;
+                    }
                     base.Init(finished);
                 }, () =>
                 {
@@ -408,21 +454,41 @@
             result.room_info[0].room_id = 1;
             result.room_info[0].total_ap = 2150;
             result.room_info[0].bonus_ap = 300;
-            result.room_info[0].goods_list = new NwDataMyroom.OutParameter.RoomInfo.Goods[22];
-            for (var i = 0; i < 12; i++)
-            {
-                result.room_info[0].goods_list[i] = new NwDataMyroom.OutParameter.RoomInfo.Goods();
-                result.room_info[0].goods_list[i].goods_type = i > 3 ? 6 : 7;
-                result.room_info[0].goods_list[i].goods_id = Random.Range(20, 70);
-                result.room_info[0].goods_list[i].goods_name = "TEST" + i;
-                result.room_info[0].goods_list[i].series_id = 1;
-                result.room_info[0].goods_list[i].series_name = "TESTSeries" + i;
-                result.room_info[0].goods_list[i].oshimen_ids = string.Empty;
-                result.room_info[0].goods_list[i].ap = 200 + (i * 10);
-                result.room_info[0].goods_list[i].rare = MyroomDataManager.GoodsRarity.Silver.GetHashCode();
-                result.room_info[0].goods_list[i].possession_count = 3;
+            // The list is sized from the chosen goods, so it never holds an empty slot.
+            var hasChosenGoods = sampleGoods != null && sampleGoods.Length > 0;
+            var goods = hasChosenGoods ? sampleGoods : CreateDefaultSampleGoods();
+            result.room_info[0].goods_list = new NwDataMyroom.OutParameter.RoomInfo.Goods[goods.Length];
+            for (var i = 0; i < goods.Length; i++)
+            {
+                var item = new NwDataMyroom.OutParameter.RoomInfo.Goods();
+                item.goods_type = goods[i].goodsType;
+                item.goods_id = goods[i].goodsId;
+                item.goods_name = "TEST" + i;
+                item.series_id = 1;
+                item.series_name = "TESTSeries" + i;
+                item.oshimen_ids = string.Empty;
+                item.ap = 200 + (i * 10);
+                item.rare = MyroomDataManager.GoodsRarity.Silver.GetHashCode();
+                item.possession_count = 3;
+                result.room_info[0].goods_list[i] = item;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Used when no sample goods are chosen in the inspector: four goods of type 7, then eight
+        /// of type 6, all with random ids.
+        /// </summary>
+        SampleGoods[] CreateDefaultSampleGoods()
+        {
+            var goods = new SampleGoods[12];
+            for (var i = 0; i < goods.Length; i++)
+            {
+                goods[i] = new SampleGoods();
+                goods[i].goodsType = i > 3 ? 6 : 7;
+                goods[i].goodsId = Random.Range(20, 70);
+            }
+            return goods;
         }
     }
 }
